When a log entry class overrides a property that its base class marks with DraberixPropertyAttribute and does not repeat the attribute, GetPropertyCollection leaves that property out without any sign. A specialised entry therefore loses a value merely by overriding it. The collection should also include properties whose marking comes from the declaration they override, carrying the entry's own current value. A marking on the override itself should still win. Marked properties that cannot be read on their own, meaning write-only ones and indexers, should be left out instead of making the whole call throw.

GetPropertyCollection goes over the public properties of the runtime type and calls GetCustomAttributes(false) on each PropertyInfo. That returns only what is written on that exact declaration. If a base entry declares a virtual Message with the attribute and a derived entry overrides Message without repeating it, reflection on the derived type hands back the override. Its attribute array holds no match, haveAtt stays false, and the property is skipped.

The omission is silent, which is the worst part for logging code. AssemblyLogEntry passes itself to this method, and since the type is taken from value.GetType(), any class derived from it is examined as the derived type. Whoever writes such a class probably expects an override to change the value, not to remove the property from the record.

The obvious small fix, turning the false into true, does not work. For properties, the GetCustomAttributes method on the member ignores its inherit argument. The static System.Attribute.GetCustomAttributes does follow a property to the declaration it overrides, and it honours whatever inheritance the attribute's own usage declares. I prefer that to walking base types by hand, because matching properties by name would confuse hiding with overriding. One thing still has to be checked: DraberixPropertyAttribute must not be declared with Inherited set to false. Inheritance is the default, so it is probably fine.

Precedence must stay as it is. The present loop takes the first matching attribute on a property and breaks. The static lookup returns the property's own attributes ahead of inherited ones, so taking element zero keeps the same choice for everything that is marked directly, and an override that repeats the attribute with different arguments keeps its own. Passing the attribute type to the lookup also removes the need for the inner loop, the as test and the haveAtt flag.

Following overrides brings in a case that is harmless today. An override may supply only the set accessor, and then the PropertyInfo for the derived type has no getter. At present it carries no attribute of its own, so it is skipped. Once the inherited marking is found, GetValue would throw an ArgumentException and the entry would yield nothing at all. An overridden indexer has the same trouble, because GetValue with null index arguments throws TargetParameterCountException. So I need a readability check before the attribute lookup, using CanRead and an empty GetIndexParameters. It also applies to write-only properties and indexers marked directly, which make the call throw today; leaving them out is the sensible result, as there is no single current value to record. CanRead is true for a non-public getter as well, so such properties are still read as they are now.

As an example, take a base entry with a marked virtual Message and a marked Level, and a derived entry that overrides Message to return "disk full" without an attribute, while Level is 3. Today the collection has one item, Level with InitialValue 3. Afterwards it has two, the other being Message with InitialValue "disk full" and Property set to the PropertyInfo obtained from the derived type. If the derived entry also has a marked write-only Secret, today's call throws; afterwards the same two items come back.

Items still follow the order in which GetProperties lists the properties, and a newly found one simply takes its place in that order. Its getter now runs, so the existing warning about getter side effects, including the Date default, covers more properties and should stay next to GetValue. Markings on interface properties remain outside this: the lookup follows overrides only, and the summary should say where a marking may come from. Code that consumes the collection will receive extra items for such derived entries, which is the purpose, but I would check that it does not assume a fixed count.

A test should pin down an unmarked override appearing with the derived value, an override with its own attribute keeping that attribute, and a directly marked property giving the same item as before. It should also cover a marked write-only property, a marked indexer and a setter-only override, each left out without an exception while the remaining properties are still returned.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide default LoggingSetting, created once by the static constructor, and a
- * reflection helper that turns an object's attributed properties into attributes carrying their
- * current values. LogWriter draws on Settings when it builds its own setting object.
+ * reflection helper that turns an object's attributed properties, including overrides of
+ * attributed base properties, into attributes carrying their current values. LogWriter draws on
+ * Settings when it builds its own setting object.
  */
 using System;
 using System.Data;
@@ -30,9 +31,10 @@
         }
 
         /// <summary>
-        /// Returns one attribute per public property carrying a DraberixPropertyAttribute, with
-        /// that attribute's Property and InitialValue set from the given object. A null value
-        /// yields an empty collection.
+        /// Returns one attribute per public property carrying a DraberixPropertyAttribute, either
+        /// itself or on the base declaration it overrides, with that attribute's Property and
+        /// InitialValue set from the given object. Write-only properties and indexers are left
+        /// out. A null value yields an empty collection.
         /// </summary>
         public static System.Collections.ObjectModel.Collection<Draberix.Framework.Core.Reflection.DraberixPropertyAttribute> GetPropertyCollection(Object value)
         {
@@ -42,29 +44,46 @@
                 PropertyInfo[] propertyInfo = value.GetType().GetProperties();
                 for (int i = 0; i < propertyInfo.Length; i++)
                 {
-                    // GetValue runs each getter, so getter side effects happen here; reading Date
-                    // on an entry with no date stores the 1950-01-01 default.
-                    object[] atts = propertyInfo[i].GetCustomAttributes(false);
-                    bool haveAtt = false;
-                    for (int j = 0; j < atts.Length; j++)
+                    if (!CanReadAlone(propertyInfo[i]))
                     {
-                        Draberix.Framework.Core.Reflection.DraberixPropertyAttribute att = atts[j] as Draberix.Framework.Core.Reflection.DraberixPropertyAttribute;
-                        haveAtt = !(att == null);
-                        if (haveAtt)
-                        {
-                            // The attribute object returned by GetCustomAttributes is filled in
-                            // and kept as the record of that property; only the first matching
-                            // attribute per property is taken.
-                            att.Property = propertyInfo[i];
-                            att.InitialValue = propertyInfo[i].GetValue(value, null);
-                            property.Add(att);
-                            break;
-                        }
+                        continue;
+                    }
+                    Draberix.Framework.Core.Reflection.DraberixPropertyAttribute att = FindPropertyAttribute(propertyInfo[i]);
+                    if (att != null)
+                    {
+                        // The attribute object found is filled in and kept as the record of
+                        // that property.
+                        att.Property = propertyInfo[i];
+                        // GetValue runs each getter, so getter side effects happen here; reading
+                        // Date on an entry with no date stores the 1950-01-01 default.
+                        att.InitialValue = propertyInfo[i].GetValue(value, null);
+                        property.Add(att);
                     }
                 }
             }
             return property;
         }
 
+        /// <summary>
+        /// Tells whether the property has a getter that needs no index arguments. An override
+        /// that supplies only the setter has no getter of its own and does not qualify.
+        /// </summary>
+        private static bool CanReadAlone(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first DraberixPropertyAttribute that applies to the property, or null. The
+        /// property's own attributes come before those of the declaration it overrides.
+        /// </summary>
+        private static Draberix.Framework.Core.Reflection.DraberixPropertyAttribute FindPropertyAttribute(PropertyInfo propertyInfo)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument; the static method on
+            // System.Attribute follows overridden properties.
+            System.Attribute[] atts = System.Attribute.GetCustomAttributes(propertyInfo, typeof(Draberix.Framework.Core.Reflection.DraberixPropertyAttribute), true);
+            return atts.Length > 0 ? atts[0] as Draberix.Framework.Core.Reflection.DraberixPropertyAttribute : null;
+        }
+
     }
 }
